The request tests only cover cancelling a PIN prompt after a wrong PIN has been typed. Cancelling the very first prompt is not covered, and neither is a later request that goes through. Nothing checks that the main view model reports a request once one has been made. The tests should cover an immediate cancel followed by a successful request, and check that the request flag is set after success.

The request test drives `GenerateRequestAsync` with scripted replies "0000", null, "0000" and the user PIN. The first call gets a wrong PIN and is then cancelled. The test checks that it returns null and that `HasLastRequest` is false. The second call succeeds after one more wrong PIN, and the test checks the saved CSR's subject and public key. So the only cancel path exercised is "wrong PIN, then cancel". `HasLastRequest` is only ever asserted false. If the view model never set it after a successful request, or set it on a plain cancel, no test would notice.

I want two things. First, sharpen the existing test: right after the second `GenerateRequestAsync` returns the PEM, assert that `HasLastRequest` is now true. That puts both sides of the flag under test in one sequence: false after the cancelled call, true after the signed one. Second, add a test whose first reply is null, so the prompt is cancelled before any PIN reaches the token, followed by the user PIN. I could have extended the existing test with more scripted replies. But the order of answers there is already delicate, and a comment ties `Errors[1]` to a specific prompt. A separate test keeps that index meaning what it says.

In the new test, `new PinAnswers(null, token.UserPin)` gives the first `GenerateRequestAsync` the null reply. That should come back as null with `HasLastRequest` false, because nothing was signed. The second call takes the user PIN on its first prompt. It should return a PEM and leave `HasLastRequest` true. I don't go through `SaveRequest` and a file here. Instead I decode the PEM string directly with `PemEncoding.Find`, taking the `Base64Data` range, and load it with `CertificateRequest.LoadSigningRequest`. I use the same SHA-256, PKCS#1 and default options as the existing test, so the signature is still verified. Comparing `PublicKey.EncodedKeyValue.RawData` with the issued certificate shows the token key signed it. The PEM is presumably a string, since the other test hands it to `SaveRequest` and then reads it back as PEM text.

One edge case: if the cancelled prompt used up the second reply as well, the second call would find no answers left and presumably behave like another cancel. The test would then fail on `Assert.NotNull(pem)`, and that is exactly the ordering I want pinned. I don't assert anything about `prompt.Errors` for the first prompt. What it records when no error preceded the prompt is not established anywhere in these tests, so I leave it alone.

With the current lines, a view model that never raised `HasLastRequest` passes every test. With the new assertions, that view model fails on the `Assert.True` in both tests. A view model that treats an immediate cancel as an error and throws also fails now, where no test reached that path before. No existing assertion is dropped or loosened.

@@ -53,6 +53,8 @@
         // This call uses up the remaining "0000" and then the user PIN, so it succeeds after one
         // more wrong try.
         var pem = await main.GenerateRequestAsync();
+        // A request that went through is kept as the last request, unlike the cancelled one.
+        Assert.True(main.HasLastRequest);
         var file = Path.Combine(token.Folder, "request.csr");
         main.SaveRequest(file, pem!);
         var fields = PemEncoding.Find(File.ReadAllText(file));
@@ -63,6 +65,29 @@
         Assert.Equal(issued.SubjectName.RawData, request.SubjectName.RawData);
         // The same subject and public key as the issued certificate show that the request was made
         // with the key already on the token.
+        Assert.Equal(issued.PublicKey.EncodedKeyValue.RawData, request.PublicKey.EncodedKeyValue.RawData);
+    }
+
+    [Fact]
+    public async Task CancellingTheFirstPinPromptLeavesNoRequestUntilThePinIsGiven()
+    {
+        using var token = new SoftHsmToken();
+        var issued = token.Issue(token.Ca);
+        // The first request is cancelled at its first prompt, with no wrong PIN before it, and the
+        // second gets the right PIN at once.
+        var main = SoftHsmToken.CreateMain(new PinAnswers(null, token.UserPin));
+        await main.RefreshAsync();
+
+        Assert.Null(await main.GenerateRequestAsync());
+        Assert.False(main.HasLastRequest);
+
+        var pem = await main.GenerateRequestAsync();
+        Assert.NotNull(pem);
+        Assert.True(main.HasLastRequest);
+        // The PEM is decoded as it is returned, and loading it also checks its signature.
+        var fields = PemEncoding.Find(pem);
+        var request = CertificateRequest.LoadSigningRequest(Convert.FromBase64String(pem[fields.Base64Data]),
+            HashAlgorithmName.SHA256, CertificateRequestLoadOptions.Default, RSASignaturePadding.Pkcs1);
         Assert.Equal(issued.PublicKey.EncodedKeyValue.RawData, request.PublicKey.EncodedKeyValue.RawData);
     }
 
